When a datum feature symbol builder takes its settings from an existing datum, the caller still has to work out which letter the new symbol should carry. The builder can only read and set raw text, so every caller writes its own sequence and can easily land on I, O or Q, run past Z, or repeat a label already in the part. The builder should be able to move its letter on to the next valid label, skipping labels the caller says are taken, and callers should also be able to ask what follows a given label. Setting the letter directly must work as before.

The class comment describes a builder that can copy settings from an existing datum, set the symbol letter and hand out sub-builders. Copying and lettering belong to the same job: a user inherits from one datum feature symbol to place another like it, and the new symbol needs its own label. Inheriting probably brings the source's letter along with the other settings, though that happens on the native side and still has to be checked. Either way, the caller needs a label that differs from those already placed.

Today the class gives no help with that. Letter exchanges plain text with the native builder and knows nothing about the order of datum labels. Any caller that wants the next label has to do its own character arithmetic, and the obvious version is wrong in two ways. Adding one to 'H' gives 'I', which drafting standards leave out because it reads like the digit 1. Adding one to 'Z' gives '[', which is not a letter at all.

So I want two things. One is a method on the builder, AdvanceLetter, which reads the current Letter, finds the next label that is free, writes it back and returns it. The other is a static method, NextLetter, which only answers which label follows a given one. The static form lets a caller plan a series of labels without a builder, and it lets the sequence rule be tested without a native session.

The rule is the common one: the letters A to Z without I, O and Q, then two-letter labels from AA to AZ, then BA and so on. It works like an odometer. The rightmost letter moves on; if it is Z, it returns to A and the position to its left moves instead. If every position was Z, an A goes in front. For example, H gives J, Z gives AA, AZ gives BA and ZZ gives AAA.

One alternative is to put the rule into the Letter setter, by rejecting or correcting I, O and Q there. I decide against it because it changes what existing callers get. Somebody who sets "I" on purpose, or uses a label with a digit in it, must still be able to do so. The setter therefore stays a plain exchange of text, and I say in its summary that the sequence rule is not applied there.

Another alternative is to let InheritFrom advance the letter by itself. That would also change a result callers rely on, since some of them probably inherit in order to reproduce a symbol exactly. Keeping the step separate leaves the choice with the caller: InheritFrom first, then AdvanceLetter if a new label is wanted. I add a pointer to that in the InheritFrom summary, because that is where a reader will look for it.

The builder has no list of the datum labels already placed in the part, so it cannot decide alone what is free. I take the used labels as an IEnumerable<string>, which accepts an array, a list or a lazily built sequence. Passing null means that only the order matters. The search always ends: the caller's list is finite, and the sequence never repeats a label.

Take a builder whose Letter is "H", with "J" and "k" already used. With the present members, a caller who adds one to the character and writes it back ends up with "I". With AdvanceLetter, the first candidate is J, which is taken; the second is K, which matches "k" after normalising; the result is "L", and that is what Letter is set to. If the builder holds "Z" and nothing is taken, the result is "AA".

Both the current label and the used ones go through the same NormalizeLabel helper, which trims spaces, converts to upper case and treats null as empty text. Without a shared helper, the taken list and the candidate could disagree over "k" and "K", and a duplicate would slip through. I use ToUpperInvariant rather than ToUpper because in a Turkish culture a lower-case i becomes a dotted capital, which falls outside A to Z.

An empty label needs an answer, because a fresh builder may have no letter yet. Treating it as the position before A gives "A", which is the label a user would expect for a first datum. The odometer produces this without a special case: there are no positions to move, so the final step puts an A in front of nothing.

Labels that already contain a skipped letter need more thought, because older parts may hold them. Refusing them would make the method useless on exactly those parts. A plain odometer would turn "IB" into "IC" and keep the I. Instead I find the first skipped letter, move that position on and reset everything after it to A, so "I" gives "J" and "IB" gives "JA". That is the first valid label after the input in sequence order.

Anything outside A to Z after normalising, such as "A1", has no defined successor. I throw an ArgumentException that quotes the text instead of guessing. In AdvanceLetter this happens before Letter is written, because the method computes the final label first and assigns it only once, so the builder keeps its old letter. Used labels are not checked in this way: an "A1" in the list simply never matches a candidate.

Two existing comments need care. The file header says that each member first turns the Tag into a native pointer, and the class summary says that every call here passes JAM.Lookup(base.Tag). NextLetter does neither, so both sentences should speak of native calls only. The drafting and PMI datum feature symbol builders derive from this class, so they gain both methods by inheritance and need no work of their own.

Tests on NextLetter should pin down A to B, H to J, N to P, P to R, Z to AA, AZ to BA, ZZ to AAA, the empty and null inputs, "IB" to "JA", lower-case input, and the exception for "A1". For AdvanceLetter, a test against a real builder should check that the returned label equals Letter afterwards, that taken labels are passed over regardless of case, and that a label that cannot be continued leaves Letter as it was. A further test that calls InheritFrom first would settle whether the source's letter really comes across.

@@ -1,7 +1,8 @@
 /*
  * Drives a native datum feature symbol builder. It can copy settings from an existing datum, set
- * the symbol letter, and hand out the leader, origin and style sub-builders. Each member first
- * turns the builder's Tag into a native pointer with JAM.Lookup, then calls the native function
+ * the symbol letter or move it on to the next free label, and hand out the leader, origin and
+ * style sub-builders. Each member that calls native code first turns the builder's Tag into a
+ * native pointer with JAM.Lookup, then calls the native function
  * and throws NXException on a nonzero status. Sub-builders come back as native pointers, which are
  * looked up again to tags and resolved through NXObjectManager to their managed objects. The
  * letter is exchanged as native text rather than as a locale string.
@@ -12,12 +13,13 @@
     using NXOpen.Annotations;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// Unlike the datum wrappers, every call here passes JAM.Lookup(base.Tag) rather than a stored
-    /// handle.
+    /// Unlike the datum wrappers, every native call here passes JAM.Lookup(base.Tag) rather than a
+    /// stored handle. NextLetter only works on text and makes no native call.
     /// </summary>
     public class DatumFeatureSymbolBuilder : Builder
     {
@@ -34,6 +36,9 @@
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DATUM_FEATURE_SYMBOL_BUILDER_get_style"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DATUM_FEATURE_SYMBOL_BUILDER_get_style(IntPtr builder, out IntPtr datumFeatureSymbolStyle);
 
+        // Drafting standards leave these out of datum labels because they read like 1 and 0.
+        private static readonly char[] SkippedLetters = new char[] { 'I', 'O', 'Q' };
+
         protected internal DatumFeatureSymbolBuilder()
         {
         }
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// A null datum sends tag 0; otherwise the datum's Tag is passed to the native builder.
+        /// Call AdvanceLetter afterwards to give the new symbol a label of its own.
         /// </summary>
         public void InheritFrom(BaseDatum inheritTag)
         {
@@ -58,6 +64,32 @@
         }
 
         /// <summary>
+        /// Moves Letter on to the next label in the datum sequence that is not in usedLetters, and
+        /// returns that label. Pass the labels already placed in the part, or null when only the
+        /// order matters. The current letter is always left behind, even if it is not in use.
+        /// </summary>
+        public string AdvanceLetter(IEnumerable<string> usedLetters)
+        {
+            List<string> taken = new List<string>();
+            if (usedLetters != null)
+            {
+                foreach (string usedLetter in usedLetters)
+                {
+                    taken.Add(NormalizeLabel(usedLetter));
+                }
+            }
+            string next = NextLetter(this.Letter);
+            while (taken.Contains(next))
+            {
+                next = NextLetter(next);
+            }
+            // Letter is written only once the label is settled, so a label that cannot be
+            // continued leaves the builder as it was.
+            this.Letter = next;
+            return next;
+        }
+
+        /// <summary>
         /// The returned pointer goes pointer to tag to object, so the wrapper comes from the object
         /// manager rather than being created here.
         /// </summary>
@@ -79,7 +111,8 @@
 
         /// <summary>
         /// Uses ToStringFromText and ToText instead of the locale helpers used for the labels in
-        /// DatumData and DatumReference.
+        /// DatumData and DatumReference. The label sequence of NextLetter is not enforced here; the
+        /// text is passed on as given.
         /// </summary>
         public string Letter
         {
@@ -114,6 +147,48 @@
         }
 
         /// <summary>
+        /// Returns the datum label that follows the given one: A gives B, H gives J, Z gives AA and
+        /// AZ gives BA. Empty or null text gives A. Text with anything but letters A to Z throws
+        /// ArgumentException.
+        /// </summary>
+        public static string NextLetter(string letter)
+        {
+            string label = NormalizeLabel(letter);
+            foreach (char c in label)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    throw new ArgumentException("A datum label may only hold the letters A to Z: " + letter, "letter");
+                }
+            }
+            char[] next = label.ToCharArray();
+            // A skipped letter moves on at its own position, so IB gives JA and not IC.
+            int position = label.IndexOfAny(SkippedLetters);
+            if (position < 0)
+            {
+                position = next.Length - 1;
+            }
+            for (int i = position + 1; i < next.Length; i++)
+            {
+                next[i] = 'A';
+            }
+            for (; position >= 0; position--)
+            {
+                if (next[position] != 'Z')
+                {
+                    do
+                    {
+                        next[position]++;
+                    }
+                    while (Array.IndexOf(SkippedLetters, next[position]) >= 0);
+                    return new string(next);
+                }
+                next[position] = 'A';
+            }
+            return "A" + new string(next);
+        }
+
+        /// <summary>
         /// Resolved the same way as Leader; the cast requires the resolved object to be an
         /// OriginBuilder.
         /// </summary>
@@ -152,5 +227,11 @@
                 return (StyleBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
             }
         }
+
+        // Used for current and taken labels alike, so that both compare in the same form.
+        private static string NormalizeLabel(string letter)
+        {
+            return (letter == null) ? "" : letter.Trim().ToUpperInvariant();
+        }
     }
 }
